Both invoice builders read the MaxDetailNum setting and then overwrite it with 8, so the per-invoice line limit that decides when a sales list is used cannot be configured. An empty setting also makes the whole build fail. The configured limit should be honoured, with values above 8 held at 8, 0 or below meaning "always use a list", and an empty setting meaning 8.

Today CreateBaiWangFpData and CreateAisinoFpCopyData both parse glob.MaxDetailNum with int.Parse and then assign 8 to maxDetailNum straight away. The parsed value only matters in one way: if it is not a number, the parse throws and the builder returns null with the exception message. The list flag qdbz is then always worked out against 8. The branch that sets qdbz to "1" when maxDetailNum is 0 or below, for non-electronic invoices, can never run. The setting is read and then ignored, and the code after it was clearly written to use it.

The simplest fix is to stop overwriting the value and clamp it where it is parsed. Anything above 8 is held at 8, because the list decision probably already caps the limit at 8 in its ternary, and the invoicing software will not take more lines than that. I prefer clamping at the parse over changing the qdbz blocks themselves. That way the existing rule stays as it is: "0" for category 2, "1" for a limit of 0 or below, and otherwise the count compared against the limit. The rows of the Aisino data probably copy qdbz into FPHXZ, so they follow the header without further work. An empty or whitespace setting is treated as the old default of 8, so an unset parameter no longer aborts the build. Any other non-numeric text still throws and still comes back as null with the message, as before. Negative values pass through unchanged and land in the 0-or-below branch.

Some examples, for category 0. With MaxDetailNum "5" and 6 lines, qdbz is "0" today because the limit is forced to 8; it becomes "1". With "0" and 3 lines, qdbz is "0" today; it becomes "1", so every invoice uses a list. With "12" and 9 lines, the limit is held at 8 and qdbz stays "1", as now. With an empty setting, the builder today returns null with a format error. Now it builds with limit 8, so 6 lines give "0". For category 2, qdbz stays "0" whatever the setting is.

The comment on the BaiWang qdbz block says the limit is capped at 8 and that 9 lines give "1" while 8 give "0". That is only true for the default now, so it needs to describe the configured limit. The Aisino comment says "above the limit, which is capped at 8", which remains true. The comments at both parse sites need to explain the empty-setting fallback and the clamp. Both builders are called from the Aisino issuing path, and those calls keep their signatures and their out messages.

A test should pin down qdbz for settings "5", "0", "12", "" and "abc" at line counts either side of the limit. It should also check that category 2 always gets "0", and that "abc" still yields null with a message from both builders.

@@ -110,10 +110,14 @@
             try
             {
                 DateTime now = DateTime.Now;
-                // A non-numeric MaxDetailNum throws here and comes back as null with the exception
-                // message.
-                int maxDetailNum = int.Parse(glob.MaxDetailNum);
-                maxDetailNum = 8;
+                // MaxDetailNum is the number of lines an invoice may hold before a sales list is
+                // used; an empty setting means 8, anything above 8 is held at 8, and a non-numeric
+                // value throws here and comes back as null with the exception message.
+                int maxDetailNum = string.IsNullOrWhiteSpace(glob.MaxDetailNum) ? 8 : int.Parse(glob.MaxDetailNum);
+                if (maxDetailNum > 8)
+                {
+                    maxDetailNum = 8;
+                }
                 // The fpdm and fphm set here are copied into every detail row below.
                 BaiWangFpCopyData baiWangInvoice = new BaiWangFpCopyData()
                 {
@@ -154,8 +158,8 @@
                 // the exception message.
                 baiWangInvoice.zyspmc = sub_data.First().ProductName;
                 // Electronic invoices (category 2) always get qdbz "0"; the others get "1" when
-                // the line count exceeds the limit, which is capped at 8, so 9 lines give "1" and
-                // 8 give "0".
+                // the limit is 0 or below, or when the line count exceeds it, so with the default
+                // of 8, 9 lines give "1" and 8 give "0", and with 5, 6 lines already give "1".
                 if (maxDetailNum <= 0 && category != 2)
                 {
                     baiWangInvoice.qdbz = "1";
@@ -361,9 +365,14 @@
                 };
                 string prductList = string.Empty;//商品名称拼接，由于主发票需要
                 FpCopyData.bz = glob.FlagExportRemark.Equals("1") ? (string.IsNullOrEmpty(item.ExtendField5) ? string.Empty : item.ExtendField5) : string.Empty;
-                // A non-numeric MaxDetailNum throws here and comes back as null with the message.
-                int maxDetailNum = int.Parse(glob.MaxDetailNum);
-                maxDetailNum = 8;
+                // The configured line limit is used as the BaiWang builder uses it: an empty
+                // setting means 8, anything above 8 is held at 8, and a non-numeric value throws
+                // here and comes back as null with the message.
+                int maxDetailNum = string.IsNullOrWhiteSpace(glob.MaxDetailNum) ? 8 : int.Parse(glob.MaxDetailNum);
+                if (maxDetailNum > 8)
+                {
+                    maxDetailNum = 8;
+                }
                 FpCopyData.fhr = item.Reviewer;
                 // The category picks the one-letter invoice kind; any other category leaves fpzl
                 // unset, and every row copies that.
